When a detained-suspect notification goes out, an attachment whose file is not on disk is dropped from the email without a word. If the record's whole attachment folder is absent, the email has no attachment section at all. Recipients cannot tell "nothing was attached" from "a file is lost", which matters for custody paperwork.

Create and edit emails should name every recorded attachment that has no link and say its file was not found when the message was sent. Delete emails should stay as they are, as should emails where every attachment is linked.

The detained-suspect email treats its attachments as a best-effort extra. The loop builds a link only when the entry is not null and `File.Exists` finds the file under the record's folder. Anything else falls through with no trace, and the comment above that test says so: files listed but not on disk are skipped without error. One level up, the comment on the `attachments.Any()` block says that a missing folder means no attachment section at all.

Not failing is right, since a lost file should not stop the notification. What is wrong is the silence. At that point the code knows that the record has an attachment and that its file cannot be found, and it throws that away. The reader of the email gets the same message as for a record that never had the attachment.

Take a record with two attachments, `scan1.pdf` on disk and `photo & map.jpg` not. Today the loop adds one link for `scan1.pdf` and nothing for the other. With the new lines the same link is built, the second name goes into a list, and after the links the body gains a short paragraph followed by `<li>photo &amp; map.jpg</li>` in a bulleted list. If the folder itself is absent, today's body says nothing about either file; afterwards both names appear in that list.

I want the names collected where the decision is made, so the loop gets an `else if (attachment != null)` branch beside the existing test. A separate pass that checks the disk again could disagree with the first one if a file arrives in between, and then a file might be both linked and reported, or neither. The absent-folder case has no loop to hook into, so there I take the names from the `attachments` collection that has already been loaded. Null entries are left out in both branches, because there is no name to report for them.

Deletion needs its own rule. Once a record is deleted, its files have probably been cleaned up too, or soon will be, and a delete email listing them as not found would raise an alarm over something expected. So the notice is added only when `action` is not `CrudAction.Delete`. The names are still collected in that case, but nothing is done with them, which keeps the condition in one place instead of spreading it through both branches.

Creation has a milder version of the same question. If some screen sends the notification before its uploads have been written, the files really are absent at that moment. I have not settled whether any caller works in that order, and it should be checked. For that reason the wording claims only that the files were not found when the message was sent, which is true either way, and it does not say that they are lost.

The text is built in a small private helper beside the method. It returns an empty string for an empty list, so a record whose files are all linked gets exactly the body it gets today. File names are free text, so they go through `HttpUtility.HtmlEncode`, just as `SysRef` does a few lines earlier. A blank name would leave an empty bullet, so it is shown as `(no file name)`. The paragraph and the list are complete elements of their own, so they do not lean on how the surrounding fragments open or close. I write the new wording as plain literals in the helper, which keeps it readable next to the code that uses it.

I considered giving the method an optional parameter to switch the notice on. That would leave the gap in place for every existing caller, and no caller has an obvious reason to want missing files hidden. The signature therefore stays as it is, and the only thing callers can notice is the extra text in create and edit emails when a file is missing. I also considered counting the missing files without naming them, but a name is what someone needs in order to find the file or upload it again.

One behaviour I leave alone on purpose is a null file name when the folder exists. `Path.Combine` throws on that today and will go on doing so, since it is a separate matter from reporting files that are not there. Three comments do need rewording, because they describe the silent skipping or the links as the whole story: the file header, the note above the attachment block and the note inside the loop. The method summary also gains a sentence on the delete rule.

A test should cover four bodies: all files present gives no notice; one of two missing gives one link and one encoded name; an absent folder gives every name; and a delete with missing files gives no notice. A name containing an ampersand is worth using, since it pins down the encoding as well.

@@ -3,9 +3,9 @@
  * created, edited or deleted. Each method first looks up the email and SMS recipients for the
  * record's table and entry. When an email address comes back, it builds an HTML body field by
  * field from fragments returned by OTWB.B and mails it. An SMS is sent on its own whenever an SMS
- * address comes back. The detained-suspect path adds links to attachment files found on disk, and
- * the processing path runs a query twice against the parent detention request and may also mail
- * the requester.
+ * address comes back. The detained-suspect path adds links to attachment files found on disk and,
+ * except after a delete, names the attachments whose files were not found. The processing path
+ * runs a query twice against the parent detention request and may also mail the requester.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +30,8 @@
     {
         /// <summary>
         /// Only the field for the matching action is added: Create adds CreatedBy, Edit and Delete
-        /// add UpdatedBy, and any other action adds neither.
+        /// add UpdatedBy, and any other action adds neither. Attachments whose files are not found are
+        /// named in the email for every action but Delete, where absent files are to be expected.
         /// </summary>
         public static async Task SendDetainedSuspectNotification(DetainedSuspect model, CrudAction action)
         {
@@ -61,10 +62,13 @@
                 if (model.SysRef != null) body = body + OTWB.B(2951187) + HttpUtility.HtmlEncode(model.SysRef) + OTWB.B(1490130);
 
                 ICollection<DetainedSuspectAttachment> attachments = await model.DetainedSuspectAttachmentDetainedSuspectFKs(OTWB.B(2954852));
-                // Links are added only when the record has attachments and their folder exists;
-                // otherwise the body is sent without an attachment section.
+                // Links are added only when the record has attachments and their folder exists. The
+                // names of attachments left without a link are collected on the way, so that they
+                // can be listed after the links.
                 if (attachments.Any())
                 {
+                    List<string> unlinkedFilenames = new List<string>();
+
                     // The folder path is built from the client name and the entry ID, so each
                     // record keeps its files in its own directory.
                     string folder = HttpContext.Current.Server.MapPath(OTWB.B(3388456) + clientName + OTWB.B(9524) + model.EntryID.ToString());
@@ -80,8 +84,8 @@
 
                         foreach (DetainedSuspectAttachment attachment in await model.DetainedSuspectAttachmentDetainedSuspectFKs(OTWB.B(2954852)))
                         {
-                            // Null entries and files listed but not present on disk are skipped
-                            // without error.
+                            // Null entries are skipped without error. Files listed but not present
+                            // on disk get no link and are noted by name instead.
                             if (attachment != null && File.Exists(Path.Combine(folder, attachment.Filename)))
                             {
                                 // The filename is URL-encoded and then has one substring replaced,
@@ -89,8 +93,21 @@
                                 string fileUrl = folderUrl + OTWB.B(9524) + HttpUtility.UrlEncode(attachment.Filename).Replace(OTWB.B(7514), OTWB.B(2955070));
                                 body = body + OTWB.B(2955077) + fileUrl + OTWB.B(2955096) + fileUrl + OTWB.B(2955101);
                             }
+                            else if (attachment != null)
+                            {
+                                unlinkedFilenames.Add(attachment.Filename);
+                            }
                         }
                     }
+                    else
+                    {
+                        // Without the folder no file can be linked, so every attachment is noted.
+                        unlinkedFilenames.AddRange(attachments.Where(x => x != null).Select(x => x.Filename));
+                    }
+
+                    // The files of a deleted record may already be gone, which is no cause for
+                    // concern, so the notice is left out for that action.
+                    if (action != CrudAction.Delete) body += DetainedSuspectUnlinkedAttachmentNotice(unlinkedFilenames);
                 }
 
                 // The message is sent from the current user's address with the client name
@@ -104,6 +121,27 @@
                 // details.
                 await SendSMS(smsAddress, OTWB.B(3388588) + clientName + OTWB.B(2951288), "", OTWB.B(9421), "", "");
             }
+        }
+
+        /// <summary>
+        /// Builds the HTML notice that names the attachments without a link in the email. Returns an
+        /// empty string when there are none, so the body is then left as it was.
+        /// </summary>
+        private static string DetainedSuspectUnlinkedAttachmentNotice(List<string> filenames)
+        {
+            if (filenames.Count == 0) return "";
+
+            // The wording speaks only of the moment of sending, because a file may still be
+            // stored after the notification has gone out.
+            string notice = "<p>The following attachments have no link because their files were not found when this message was sent:</p><ul>";
+            foreach (string filename in filenames)
+            {
+                // File names are free text and are encoded like the other free-text values.
+                string label = string.IsNullOrWhiteSpace(filename) ? "(no file name)" : HttpUtility.HtmlEncode(filename);
+                notice = notice + "<li>" + label + "</li>";
+            }
+
+            return notice + "</ul>";
         }
 
         public static async Task SendDetentionRequestProcessingNotification(DetentionRequestProcessing model, CrudAction action, string userId, bool fromApi)
